Sample data only looks right for chart types that read one Y value per point. Range, spline range, range bar, range column, bubble, error bar, stock, candlestick and box plot series are also generated with a single value per point, so their preview has no real ranges, candles or boxes to show. Generated series of these types should carry a full and consistent set of values: highs above lows, open and close between them, and so on. It should also be possible to ask for loose sample points for a given chart type. Single-value types, and points requested without a type, must stay as they are.

The range-based GenerateSeries sets s.ChartType to whatever type the caller asks for and then runs the same loop for all of them, calling s.Points.Add(GetNext(min, max)) once per point. So the requested type decides how the series is drawn but has no influence on the data it is given. A line or column series is content with that. A candlestick needs four numbers per point and a box plot needs six, and neither gets more than one.

What the charting library does with the missing values is something I know from general use rather than from this code: it probably widens each point to the number of values the type needs and leaves the rest at zero. Whether it does that or something else, the preview cannot be meaningful, because the low, open and close were never generated. Callers do hit this path: one passes a variable type with the range 0 to 100, another passes its main type together with a chart, so a multi-value type can probably arrive from ordinary use.

Take a candlestick with a range of 0 to 100, and suppose GetNext returns 45, 62, 12 and 88 in that order. Today those four numbers become four separate points, each holding one value, and the first point is just 45. With the new lines the same four numbers make up one point: high 88, low 12, open 45, close 62. That is a proper rising candle. If the first two draws came out as 62 and 45, the candle would fall instead, with the same high and low.

For a line series with the same draws, the first point is 45 now and is 45 afterwards. The count for such a type is one, so one number is drawn per point, sorting a single value changes nothing, and the shared Random is consumed at the same pace. Setting YValuesPerPoint to 1 there restates what I understand to be the library default, so single-value previews should not shift.

The simplest idea would be to draw the right number of independent values and add them as they come. I reject that because the values of these types are related. Unsorted draws would regularly produce a high below the low or a median outside its box, which is arguably worse than an obviously empty preview. So GetNextValues draws first and then places the numbers in the roles the type expects. Drawing and then ordering also keeps every value between min and max, whereas building a low and high by adding an offset to a centre could leave the axis range.

The roles differ per type, so a small switch is the honest form. Stock and candlestick read high, low, open, close. An error bar reads centre, lower, upper. A box plot reads lower whisker, upper whisker, lower box edge, upper box edge, average, median. The range types get low and then high, which is simply the sorted pair. Bubble is the exception: its second value is a size with no relation to the first, so I keep the drawn order; sorting would make every bubble's size at least as large as its position for no reason.

For open and close I use the first two drawn values rather than the two middle sorted ones. With sorted values every candle would rise, and a preview that never shows a falling candle hides half of the styling someone may want to check. Since high and low are the extremes of all four draws, open and close always lie within them. Ties are possible and harmless; if min equals max, all values coincide and the candle is flat.

The number of values has to be known before points are added, because I expect the library to object to a point that carries more values than its series allows. That is why GetValueCount is separate from GetNextValues and why GenerateSeries sets YValuesPerPoint ahead of the loop. Types not named in GetValueCount fall to one value, as today. PointAndFigure lands there too: I believe it reads a pair, but the order of that pair still has to be checked, and guessing it would risk inverted data.

GeneratePoints has the same limitation, but I cannot simply alter it. It takes no chart type, and a caller iterates over its result for a chart and a count; handing that caller wider points could clash with the series that receives them. So both existing signatures stay and keep producing one value per point, and each gains an overload with a trailing type. The range-based one without a type forwards with SeriesChartType.Line, which is a single-value type. The summary on the chart-bound overload says that the receiving series must allow that many values, as that duty now falls to the caller.

Inside the shared loop I assign p.YValues instead of calling SetValueY. SetValueY takes a params array of object, and a double array passed to it would be wrapped as one argument rather than spread into several. Points.Add takes a params array of double, so the array goes through there as intended. For one value, either route leaves the point holding that number.

A test should be written against relations, since the numbers are random. For each multi-value type, it should generate a good number of points and check the length of YValues, that every value lies within the requested bounds, and that the order holds: low no greater than open and close, high no less than either, and the box plot's average and median inside its box edges. It should also check that a line series and both untyped GeneratePoints calls still give exactly one value per point, and that a point count of zero gives an empty series without failing.

@@ -2,7 +2,8 @@
  * Fills a chart with random sample data and makes sure it has a title and a legend. The
  * chart-bound overloads read the Y axis of the first chart area, use 0 and 100 when its bounds are
  * unset (NaN), and pass them to the range-based overloads. Those overloads draw every value from
- * one shared Random.
+ * one shared Random. Chart types that read several Y values per point, such as Candlestick or
+ * BoxPlot, get a full set of values in the order the type expects.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,37 @@
             return val;
         }
 
+        /// <summary>
+        /// Returns the Y values of one sample point, in the order the chart type reads them.
+        /// </summary>
+        static double[] GetNextValues(SeriesChartType type, double min, double max) {
+            var drawn = new double[GetValueCount(type)];
+            for (int i = 0; i < drawn.Length; i++) {
+                drawn[i] = GetNext(min, max);
+            }
+
+            var sorted = drawn.OrderBy(v => v).ToArray();
+            switch (type) {
+                case SeriesChartType.Bubble:
+                    // Value and size are unrelated, so they are not sorted.
+                    return drawn;
+                case SeriesChartType.ErrorBar:
+                    // Center, lower error, upper error.
+                    return new[] { sorted[1], sorted[0], sorted[2] };
+                case SeriesChartType.Stock:
+                case SeriesChartType.Candlestick:
+                    // High, low, open, close. Open and close keep the drawn order, so that a
+                    // point can rise or fall.
+                    return new[] { sorted[3], sorted[0], drawn[0], drawn[1] };
+                case SeriesChartType.BoxPlot:
+                    // Lower and upper whisker, lower and upper box edge, average, median.
+                    return new[] { sorted[0], sorted[5], sorted[1], sorted[4], sorted[2], sorted[3] };
+                default:
+                    // A single value, or the low and high end of a range.
+                    return sorted;
+            }
+        }
+
         static double GetMin(this Axis axis) {
             if (!double.IsNaN(axis.Minimum)) return axis.Minimum;
             else return 0;
@@ -40,6 +72,26 @@
         static double GetMax(this Axis axis) {
             if (!double.IsNaN(axis.Maximum)) return axis.Maximum;
             else return 100;
+        }
+
+        static int GetValueCount(SeriesChartType type) {
+            switch (type) {
+                case SeriesChartType.Bubble:
+                case SeriesChartType.Range:
+                case SeriesChartType.SplineRange:
+                case SeriesChartType.RangeBar:
+                case SeriesChartType.RangeColumn:
+                    return 2;
+                case SeriesChartType.ErrorBar:
+                    return 3;
+                case SeriesChartType.Stock:
+                case SeriesChartType.Candlestick:
+                    return 4;
+                case SeriesChartType.BoxPlot:
+                    return 6;
+                default:
+                    return 1;
+            }
         }
 
         public static Series GenerateSeries(this Chart ch, SeriesChartType type) {
@@ -54,9 +106,10 @@
 
             var s = new Series();
             s.ChartType = type;
+            s.YValuesPerPoint = GetValueCount(type);
 
             for (int i = 0; i < points; i++) {
-                s.Points.Add(GetNext(min, max));
+                s.Points.Add(GetNextValues(type, min, max));
             }
 
             return s;
@@ -68,11 +121,26 @@
             return GeneratePoints(axis.GetMin(), axis.GetMax(), count);
         }
 
+        /// <summary>
+        /// Returns points with as many Y values as the chart type reads. The series that receives
+        /// them must allow that many values per point.
+        /// </summary>
+        public static DataPoint[] GeneratePoints(this Chart ch, int count, SeriesChartType type) {
+            var axis = ch.ChartAreas[0].AxisY;
+
+            return GeneratePoints(axis.GetMin(), axis.GetMax(), count, type);
+        }
+
         public static DataPoint[] GeneratePoints(double min, double max, int count) {
+            // Without a chart type, every point has a single Y value.
+            return GeneratePoints(min, max, count, SeriesChartType.Line);
+        }
+
+        public static DataPoint[] GeneratePoints(double min, double max, int count, SeriesChartType type) {
             var values = new List<DataPoint>();
             for (int i = 0; i < count; i++) {
                 DataPoint p = new DataPoint();
-                p.SetValueY(GetNext(min, max));
+                p.YValues = GetNextValues(type, min, max);
                 values.Add(p);
             }
 
